The main-window job tests for the hide button, the tree buttons and the help, legend and About windows prove each job only on its first go after the start. A hide button that filters once and then sticks, or a dialog that opens only once per session, would pass unnoticed, yet operators use these buttons all day. The tests should go through each of these jobs more than once in the same session. They should also check that switching the filter off resets its state and button text, and that a dialog's command stays pending while its window is open.

The tests concerned cover jobs that a user repeats at will: filtering the tree to marked elements, collapsing and expanding it, and opening three dialogs. Each test starts a session, does the job once and ends. What they prove is therefore that the job works from the state the window has right after the start. Nothing in them says what happens when the same button is pressed again after the job has already been done and undone.

That matters because these are the jobs where leftovers show. A filter has a flag, a label and a set of passing nodes that must all move together. A tree command works on nodes whose expansion was changed by the previous command. A dialog command has to finish completely before it can sensibly be run again, and it has to come up with a window that can be shown, which in Avalonia a closed window no longer is.

The hide test has a second gap. After the first run it checks vm.HideElement, the filtered ids and HideElementContent. After the second run it checks only that GetFilteredNodes gives as many nodes as vm.Elements holds. The flag and the button text are not looked at on the way back, although the test's name promises that all elements are shown again.

Take a view model that clears the filter on the second run but leaves HideElement at true and the label at ResManager.ShowHideElement. With the present checks, the first run gives Panel1 and Zone1.1, the second gives the full count, and the test passes while the button shows the wrong text. With the new checks, Assert.False(vm.HideElement) fails straight after the second run, in the first round already.

For the label I read HideElementContent before anything is executed and compare with that value after the filter goes off. The alternative is to name the resource string for the unfiltered button, but the test does not use such a name today and I would only be inferring it. Comparing with the starting text also says exactly what is wanted: switching off brings the button back to where it was. It does rest on the view model setting the label in both directions, which it probably does, since the label already changes on the way in.

The dialogs show the repeat problem most clearly. Suppose the command behind the About window keeps one window instance and shows it each time. Today the test opens it once, closes it through CloseCommand, awaits the task and passes. With two rounds, the second execution tries to show a window that has been closed, Avalonia refuses, and the test no longer passes. A user would meet that fault on the second click.

I also want to pin what the dialog tests already lean on. The help test states in a comment that the command is still running while its dialog is open, but it never checks it. Once the window has been fetched, open.IsCompleted should be false; if a command showed its window without waiting for it, the value would be true and the later await would prove nothing. The same check belongs in all three dialog tests, because all three use the same pattern of starting, fetching, closing and awaiting.

For the tree, one round collapses to 3 visible nodes, the root panels, and expands to vm.Elements.Count. A second round asks for the same two numbers from a tree that has been expanded by the command and not by its own refresh. That is a different starting state from the first round, and it is the one a user has for the rest of the session.

I repeat the steps with a plain loop inside each test. Turning the tests into theories with a round number would not help, because each case would get its own session and the leftovers I am after would be gone. A shared helper that takes the dialog's command and its checks as delegates is possible, but it would hide the start, fetch, close and await sequence that these tests spell out, and About closes in its own way. The loop keeps each test readable from top to bottom.

The number of rounds is a single private constant, Rounds, set to 2. Two is the smallest number that starts a job from the state left by an earlier go, and for an on-off toggle like the filter a full round returns to the off state, so the second round begins properly. Having it in one place keeps the five tests in step and gives the reason one spot to be written down.

Some edge cases decide where the loop begins. The session and the view model stay outside it, since a fresh session per round would defeat the purpose. The Hide marks and the NotifyCanExecuteChanged call also stay outside: the marks are the input of the test, and the existing comment says that marked elements pass again when the filter is off, which suggests the marks survive. If the view model did clear them, the second round would return something other than Panel1 and Zone1.1, and that would be worth knowing.

In the dialog tests everything belonging to one opening is inside the loop: the task, the window and its view model. The task is awaited at the end of each round, so the next round never starts while the earlier command is still pending. Session.Dialog is probably safe to call again for the same window type, because it waits for a visible window and the earlier one is closed by then; that is the one piece of shared test support whose behaviour on a second call still has to be checked.

The cost is small. No extra session is started, and the added work is one more pass of synchronous commands or one more short-lived window per test. No existing check goes away: the ids, labels, counts, tooltips, colours and version string are all asserted as before, only now in each round. When a check fails while a dialog is open, the window is left to the session's disposal just as it is today.

The comments need to follow. The hide test's remark about the first and second run has to speak of a round, because there are now more than two runs in total. The opening description should say that these tests repeat their steps and why, so that nobody later takes the loops for an accident and flattens them. The other tests of the class keep their shape, since the need here is about buttons that are pressed again within one session.

@@ -3,7 +3,9 @@
  * expanding the tree, the command help, states legend and About dialogs, the theme switch, and
  * settings kept across a restart. The dialog tests start the async command without awaiting it,
  * fetch its window through Session.Dialog once it is visible, and check the window's view model.
- * They then close the window so that the pending command task can finish, and await it. The
+ * They then close the window so that the pending command task can finish, and await it. The hide,
+ * tree and dialog tests go through their steps several times in one session, so that a job that
+ * works only once after the start is noticed. The
  * settings test writes appsettings.json in the test output folder and afterwards restores or
  * deletes it so that later tests start the same way.
  */
@@ -26,6 +28,12 @@
 /// </summary>
 public class WindowJobTests
 {
+    /// <summary>
+    /// How often a repeatable job is done in one session. The first round begins right after the
+    /// start, each later one with what the round before it left behind.
+    /// </summary>
+    private const int Rounds = 2;
+
     [AvaloniaFact]
     public async Task Hide_shows_only_the_marked_elements_and_shows_all_again()
     {
@@ -38,18 +46,26 @@
         // in place.
         vm.HideCommand.NotifyCanExecuteChanged();
 
-        // The first run turns the filter on; the second run below turns it off.
-        vm.HideCommand.Execute(null);
-
-        Assert.True(vm.HideElement);
-        // Only the two marked nodes pass, whatever their depth in the tree, and the button text
-        // turns to the show-all label.
-        Assert.Equal(["Panel1", "Zone1.1"], tree.GetFilteredNodes().Select(node => ((TallaRen.Vesta.Monitoring.Models.Base.VestaElement)node.Content).Id).Order());
-        Assert.Equal(ResManager.ShowHideElement, vm.HideElementContent);
-
-        vm.HideCommand.Execute(null);
-        // With the filter off, every element passes again, marked or not.
-        Assert.Equal(vm.Elements.Count, tree.GetFilteredNodes().Count());
+        var hideLabel = vm.HideElementContent;
+
+        for (var round = 0; round < Rounds; round++)
+        {
+            // The first run of a round turns the filter on; the second run below turns it off.
+            vm.HideCommand.Execute(null);
+
+            Assert.True(vm.HideElement);
+            // Only the two marked nodes pass, whatever their depth in the tree, and the button
+            // text turns to the show-all label.
+            Assert.Equal(["Panel1", "Zone1.1"], tree.GetFilteredNodes().Select(node => ((TallaRen.Vesta.Monitoring.Models.Base.VestaElement)node.Content).Id).Order());
+            Assert.Equal(ResManager.ShowHideElement, vm.HideElementContent);
+
+            vm.HideCommand.Execute(null);
+            // With the filter off, every element passes again, marked or not, and the button
+            // text is back to what it was at the start.
+            Assert.False(vm.HideElement);
+            Assert.Equal(hideLabel, vm.HideElementContent);
+            Assert.Equal(vm.Elements.Count, tree.GetFilteredNodes().Count());
+        }
     }
 
     [AvaloniaFact]
@@ -61,13 +77,16 @@
         // The tree takes in the elements the last answers added on its next refresh, expanded.
         await Session.Until(() => tree.VisibleNodes.Count == vm.Elements.Count, 5);
 
-        vm.CollapseAllNodesCommand.Execute(null);
-        // Collapsed, only the three root panels stay visible.
-        Assert.Equal(3, tree.VisibleNodes.Count);
-
-        vm.ExpandAllNodesCommand.Execute(null);
-        // Expanded again, every element has a visible node.
-        Assert.Equal(vm.Elements.Count, tree.VisibleNodes.Count);
+        for (var round = 0; round < Rounds; round++)
+        {
+            vm.CollapseAllNodesCommand.Execute(null);
+            // Collapsed, only the three root panels stay visible.
+            Assert.Equal(3, tree.VisibleNodes.Count);
+
+            vm.ExpandAllNodesCommand.Execute(null);
+            // Expanded again, every element has a visible node.
+            Assert.Equal(vm.Elements.Count, tree.VisibleNodes.Count);
+        }
     }
 
     [AvaloniaFact]
@@ -75,19 +94,23 @@
     {
         using var session = await Session.Start(connect: false);
 
-        // Not awaited, because the command is still running while its dialog is open; the task is
-        // awaited after the window closes.
-        var open = session.Vm.CommandsDescriptionCommand.ExecuteAsync(null);
-        var window = await Session.Dialog<CommandsDescriptionWindow>();
-        var help = (CommandsDescriptionViewModel)window.DataContext!;
-
-        // The reset-all command is found by its tooltip, and the start-test-entry description may
-        // sit in either the action list or the query list.
-        Assert.Contains(help.ActionCommands, command => command.Tooltip == ResManager.ResetAllCommand);
-        Assert.Contains(help.ActionCommands.Concat(help.QueryCommands),
-            command => command.Description == ResManager.StartTestEntryDescription);
-        window.Close();
-        await open;
+        for (var round = 0; round < Rounds; round++)
+        {
+            // Not awaited, because the command is still running while its dialog is open; the task
+            // is awaited after the window closes.
+            var open = session.Vm.CommandsDescriptionCommand.ExecuteAsync(null);
+            var window = await Session.Dialog<CommandsDescriptionWindow>();
+            var help = (CommandsDescriptionViewModel)window.DataContext!;
+            Assert.False(open.IsCompleted);
+
+            // The reset-all command is found by its tooltip, and the start-test-entry description
+            // may sit in either the action list or the query list.
+            Assert.Contains(help.ActionCommands, command => command.Tooltip == ResManager.ResetAllCommand);
+            Assert.Contains(help.ActionCommands.Concat(help.QueryCommands),
+                command => command.Description == ResManager.StartTestEntryDescription);
+            window.Close();
+            await open;
+        }
     }
 
     [AvaloniaFact]
@@ -95,17 +118,21 @@
     {
         using var session = await Session.Start(connect: false);
 
-        var open = session.Vm.SystemsStatesCommand.ExecuteAsync(null);
-        var window = await Session.Dialog<SystemsStatesWindow>();
-        var legend = (SystemsStatesViewModel)window.DataContext!;
-
-        Assert.Equal(TallaRen.Vesta.Monitoring.Models.Base.VestaElement.StatusPriorityDic[EPriority.Red],
-            legend.ZoneStates.Single(row => row.Status == "Alarm").Color);
-        Assert.Equal(TallaRen.Vesta.Monitoring.Models.Base.VestaElement.StatusPriorityDic[EPriority.LightBlue],
-            legend.DeviceStates.Single(row => row.Status == "Block").Color);
-        Assert.NotEmpty(legend.RootDeviceStates);
-        window.Close();
-        await open;
+        for (var round = 0; round < Rounds; round++)
+        {
+            var open = session.Vm.SystemsStatesCommand.ExecuteAsync(null);
+            var window = await Session.Dialog<SystemsStatesWindow>();
+            var legend = (SystemsStatesViewModel)window.DataContext!;
+            Assert.False(open.IsCompleted);
+
+            Assert.Equal(TallaRen.Vesta.Monitoring.Models.Base.VestaElement.StatusPriorityDic[EPriority.Red],
+                legend.ZoneStates.Single(row => row.Status == "Alarm").Color);
+            Assert.Equal(TallaRen.Vesta.Monitoring.Models.Base.VestaElement.StatusPriorityDic[EPriority.LightBlue],
+                legend.DeviceStates.Single(row => row.Status == "Block").Color);
+            Assert.NotEmpty(legend.RootDeviceStates);
+            window.Close();
+            await open;
+        }
     }
 
     [AvaloniaFact]
@@ -113,16 +140,21 @@
     {
         using var session = await Session.Start(connect: false);
 
-        var open = session.Vm.AboutCommand.ExecuteAsync(null);
-        var window = await Session.Dialog<AboutWindow>();
-        var about = (AboutViewModel)window.DataContext!;
-
-        Assert.Equal(ResManager.Poller, about.ApplicationName);
-        // The version shown must match the application assembly's version string.
-        Assert.Equal(typeof(App).Assembly.GetName().Version!.ToString(), about.ApplicationVersion);
-        // Closing through the view model's command ends the dialog and lets the open task finish.
-        about.CloseCommand.Execute(window);
-        await open;
+        for (var round = 0; round < Rounds; round++)
+        {
+            var open = session.Vm.AboutCommand.ExecuteAsync(null);
+            var window = await Session.Dialog<AboutWindow>();
+            var about = (AboutViewModel)window.DataContext!;
+            Assert.False(open.IsCompleted);
+
+            Assert.Equal(ResManager.Poller, about.ApplicationName);
+            // The version shown must match the application assembly's version string.
+            Assert.Equal(typeof(App).Assembly.GetName().Version!.ToString(), about.ApplicationVersion);
+            // Closing through the view model's command ends the dialog and lets the open task
+            // finish.
+            about.CloseCommand.Execute(window);
+            await open;
+        }
     }
 
     [AvaloniaFact]
